When some of a card's chosen teams have been retired or dropped from view, the line over the chart names only the ones that remain, so the reader cannot tell that the counts cover less than was chosen. The line should also say which chosen teams are no longer there, and just how many when there are more than three.

Counts walks the teams a scope names and looks each one up among the visible, active teams. When the lookup finds nothing, the loop moves on and keeps no trace of the miss. The closing expression only asks whether anything was spoken at all, so it admits to a loss only when every chosen team is gone. A partial loss reads exactly like a scope that never held the missing team, and someone comparing today's chart with an earlier one has no hint why the numbers fell.

Take a scope naming Sales and Support where Support is inactive, and say the only entry in spoken is "Sales". Today the result is "Counts Sales.", and it will become "Counts Sales. No longer there: Support." If four chosen teams are gone beside Sales, today's text is again "Counts Sales.", and the new one ends with "4 chosen teams are no longer there."

I collect the misses in the loop that already detects them, since a second pass over the scope would only repeat the same lookup. The name has to be the one stored in the scope, because there is no live team to take a current one from. Naming up to three and counting beyond that follows the rule the summary already states for the teams under each chosen one, so the line stays short. I keep the missing teams in a sentence of their own, because placing them among the counted ones would suggest they contribute to the numbers.

With nothing missing, the text stays as it is, and the sentence for a scope with no team left also stays, since it already tells the whole story. DashboardBoard puts this string straight into its content, so the longer wording will appear there without any change to the call; whether the scope it passes has already been stripped of missing teams still has to be checked. Tests should pin down no team missing, one, three and four missing beside a live one, and all missing, and should cover both an inactive team and one absent from the visible list.

@@ -143,19 +143,23 @@
     /// <summary>
     /// The words over a chart's counts, naming every chosen team still there
     /// and the teams under each: named outright when there are up to three, and
-    /// counted when there are more. When no chosen team is still there, it says
-    /// so.
+    /// counted when there are more. Chosen teams that are gone follow in a
+    /// sentence of their own, named or counted by the same rule. When no chosen
+    /// team is still there, it says only that.
     /// </summary>
     public static string Counts(DashboardScope scope, IReadOnlyList<TeamListDto> visible)
     {
         var live = visible.Where(t => t.IsActive).ToList();
 
         var spoken = new List<string>();
+        var gone = new List<string>();
         foreach (var chosen in scope.Teams)
         {
             var team = live.FirstOrDefault(t => t.Id == chosen.Id);
             if (team == null)
             {
+                // Only the scope's stored name is left to call it by.
+                gone.Add(chosen.Name);
                 continue;
             }
 
@@ -180,8 +184,17 @@
             });
         }
 
-        return spoken.Count > 0
-            ? $"Counts {string.Join("; ", spoken)}."
-            : "No team chosen is still there.";
+        if (spoken.Count == 0)
+        {
+            return "No team chosen is still there.";
+        }
+
+        var counts = $"Counts {string.Join("; ", spoken)}.";
+        return gone.Count switch
+        {
+            0 => counts,
+            <= 3 => $"{counts} No longer there: {string.Join(", ", gone)}.",
+            _ => $"{counts} {gone.Count} chosen teams are no longer there.",
+        };
     }
 }
